The six medieval writing recipes here (sealable scroll, sealable parchment roll, seal cord, seal impression tray, seal matrix box and seal office lockbox) each spell out the same era, gate, difficulty, check, phase script and Knife tool settings in full. Any rebalancing has to be repeated six times, and a missed copy leaves one recipe quietly out of step. Please keep those common settings in one place, so that each recipe states only what is particular to it. Every recipe must still come out exactly as it does today, with the same method names and independent results on every call.

The six methods here are one recipe written out six times. Each sets the same required era, the same three false flags, the same quality policy version, the same gate, seven null hooks, the same difficulty and check values, the same three phases and the same Knife tool. Between those sit the few values that tell a scroll from a lockbox: the name, the texts and the input. A reader has to compare long blocks to learn that the blocks do not differ.

The cost shows up on a change. The summary on the scroll method admits it, saying that a change to phases, difficulty or tool has to be made in all six. Nothing enforces that. If someone lengthens the second phase from 45 to 60 in the scroll and forgets the cord, the scroll totals 135 and the cord still totals 120. Both compile, and nothing in the code says whether the gap is meant.

So I want one private helper that receives a definition and fills in the common craft settings. Each public method keeps creating its own definition and its own metadata, calls the helper, and then sets its name, texts, input and product. I call it ApplyMedievalBookbindingTemplate, because the gate it assigns is the medieval bookbinding one. A long, specific name also matters since the class is partial, and a short one such as ApplyDefaults would be more likely to clash with a member declared in another part.

The obvious alternative is to go further and build the whole recipe from a few parameters: item name, product key, amount and material. The texts nearly allow it, since the blurb and the action are built around the item name. I decide against it. The parchment roll already shows the weakness: its name says sealable while its product key says sealed, so the key has to be passed separately anyway. Four loose arguments, three of them strings, are also easier to mix up than named property assignments.

Another option is to hold the phases and tools in static readonly arrays that all six recipes point to. That removes the repetition too, but it changes something a caller could notice. Today each call gets its own arrays, and the header states that the methods share no state. With shared arrays, a caller that replaced a phase in one definition would alter every other recipe. The helper therefore builds new phase and tool arrays each time it runs, which keeps the results independent.

I also have to settle what counts as common. The category is the same text in all six, yet I leave it in each method. It sits beside the name, and the first metadata argument joins the two, as in Writing and Administration/make seal cord. Those strings identify a recipe and read best together. The helper is about how the work is carried out: who may do it, how hard it is, how long it takes and which tool it needs.

The same rule keeps inputs and products out of the helper. The input differs in both amount and material, from 9 of linen for the cord to 3150 of brass for the lockbox. The product differs by key. The empty list of fail products does repeat, but it belongs with the product it follows, and it is a natural thing for one recipe to vary later. I leave it where it is.

Order needs a short check. At present the flags come before the name, the gate and phases come after the texts, and the tool comes after the input. With the helper called straight after the metadata, all the common values are assigned first and the recipe's own values follow. The two sets of properties do not overlap, so neither can overwrite the other. That is harmless as long as the setters are plain, which they probably are for a definition type of this sort, though it is worth a glance.

The helper also relies on the definition being a reference type, because it fills in the object it is handed and returns nothing. The header speaks of each method allocating a fresh definition, which fits a class. If it were a value type, the helper would fill a copy and the settings would be lost, so that is the one assumption I would confirm first. A test that reads the phases or the tool from any of the six recipes would expose a mistake there at once.

Take the scroll as an example. Under the present lines it comes out with Normal difficulty, a MinorPass threshold, 5 free checks, fail phase 3, phases of 30, 45 and 45, one held Knife, and 98 grams of parchment. Under the new lines the parchment is still set in the method, and everything before it in that list comes from the helper with the same values. The result is equal field for field.

The cord behaves the same way. Today it asks for 9 grams of linen and carries its own full copy of the script, including the botch message as the failure text of the third phase. Afterwards the 9 grams of linen remain in its method, and the same four messages arrive through the helper. If the second phase then moves to 60 in the helper, the cord and the scroll both total 135, which is the outcome the present layout cannot promise.

The action texts read makeing, which is plainly a misspelling. I leave it alone. These recipes have PreserveAuthoredText set to false, so the text may be adjusted somewhere later, and existing rows may have been written with it. Correcting it is a visible change of its own and should be decided separately, not carried along with a restructuring that is meant to leave every value as it is.

Some comments have to move or change. The notes on the era mismatch, the null hooks, the difficulty values, the fail phase and the phase lengths describe settings that now live in the helper, so they go there, reworded for six recipes. The header says each method assigns all properties in a fixed order, which would no longer be right, and the scroll's summary tells people to make a change in six places. Both need to describe the new arrangement.

For tests, I would call all six methods and check the common values on each: the medieval era, the gate, difficulty, threshold, free checks, fail phase, phase lengths and messages, and the held Knife. Then I would check each recipe's own input and product key, and call one method twice to confirm that the phase and tool arrays are different instances. The catalogue tests already build a small clay inkwell recipe from Recipes04Stock. That method is not one of these six, no public name changes, and the call keeps working as before.

@@ -1,11 +1,12 @@
 /*
  * Builds six medieval writing-and-administration crafting recipes as catalogue definitions, one
  * per public static factory method on the shared partial class. Each method allocates a fresh
- * CatalogueRecipeDefinition, assigns its properties in the same fixed order and returns it, so the
- * methods share no state and can be called in any order or more than once. All six use the same
- * bookbinding gate, Normal difficulty, three-phase script and single held Knife tool, and each
- * takes a single commodity input. They differ in names and texts, in the input commodity and its
- * amount, and in the item key they produce. Nullable reference checking is turned off for the
+ * CatalogueRecipeDefinition, has one private helper fill in the craft settings that all six have
+ * in common, then sets its own values and returns it. The methods share no state and can be called
+ * in any order or more than once. The common settings include the bookbinding gate, Normal
+ * difficulty, three-phase script and single held Knife tool. Each recipe takes a single commodity
+ * input. The recipes differ in names and texts, in the input commodity and its amount, and in the
+ * item key they produce. Nullable reference checking is turned off for the
  * file, so the explicit null assignments below compile without warnings.
  */
 #nullable disable
@@ -17,31 +18,20 @@
 public static partial class Recipes04Stock
 {
 	/// <summary>
-	/// Recipe that turns 98 of parchment into one general sealable scroll. The other five methods
-	/// repeat its layout field for field, so a change to shared settings such as phases, difficulty
-	/// or tool has to be made in all six.
-	/// </summary>
-	public static CatalogueRecipeDefinition WritingAndAdministrationMakeGeneralSealableScroll()
-	{
-		// Because each call builds a new definition with new arrays and nested objects, a caller
-		// may change the result without affecting later calls. The shared empty arrays from
-		// Array.Empty are the exception, and they cannot be changed anyway.
-		var definition = new CatalogueRecipeDefinition();
-		// The stable reference "item:medieval_writing_sealable_scroll" names the same item key as
-		// the product further down. Keep the two in step when renaming the product.
-		definition.Metadata = new CatalogueMetadata("Writing and Administration/make general sealable scroll", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, [ "item:medieval_writing_sealable_scroll" ], ItemSeederOwnershipPolicy.AdditiveUpdateOwnedRows, CatalogueReadiness.Runnable, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>());
-		// The metadata tags three eras, but this requirement lists only "medieval". The two arrays
-		// are set independently and are not derived from each other.
+	/// Fills in the craft settings that the six recipes in this file have in common: era, flags,
+	/// gate, hooks, difficulty, checks, phase script and tool. Names, texts, inputs and products
+	/// are left to the calling recipe. The arrays are built anew on each call, so no two
+	/// definitions share them.
+	/// </summary>
+	private static void ApplyMedievalBookbindingTemplate(CatalogueRecipeDefinition definition)
+	{
+		// The recipes' metadata tags three eras, but this requirement lists only "medieval". The
+		// two arrays are set independently and are not derived from each other.
 		definition.RequiredAnyEra = new[] { "medieval" };
 		definition.IndustrialCaptureOnly = false;
 		definition.UseExplicitStableReference = false;
 		definition.PreserveAuthoredText = false;
 		definition.QualityPolicyVersion = 1;
-		definition.Name = "make general sealable scroll";
-		definition.Category = "Writing and Administration";
-		definition.Blurb = "make a general sealable scroll";
-		definition.Action = "makeing a general sealable scroll";
-		definition.ActiveCraftItemSdesc = "an in-progress general sealable scroll craft";
 		definition.Gate = CatalogueRecipeGates.MedievalWritingAndAdministrationBookbinding10;
 		// No trait and no progs are attached. With nullable checks disabled, these nulls are plain
 		// assignments with no compiler warning.
@@ -52,33 +42,51 @@
 		definition.OnStartProg = null;
 		definition.OnFinishProg = null;
 		definition.OnCancelProg = null;
-		// Normal difficulty paired with a MinorPass threshold, 5 free checks and no interruption.
-		// All six recipes use the same values.
 		definition.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
 		definition.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
 		definition.FreeChecks = 5;
-		// FailPhase is 3. The third entry of the phase array is the only one whose two messages
-		// differ, with a botch text in place of the finish text.
+		// FailPhase is 3. The third phase is the only one whose two messages differ, with a botch
+		// text in place of the finish text.
 		definition.FailPhase = 3;
 		definition.Interruptable = false;
-		// There are three phases lasting 30, 45 and 45, for a total of 120 in the phase type's
-		// unit. In the first two phases both messages are identical, so only the last phase shows
-		// different text.
+		// The phases last 30, 45 and 45, for a total of 120 in the phase type's unit.
 		definition.Phases = new CatalogueRecipePhase[] {
 			new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Rest, 0.0),
 			new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Rest, 0.0),
 			new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Rest, 0.0)
 		};
+		// The only tool is any item tagged Knife, in the Held state. Its projection text spells out
+		// the same state and tag.
+		definition.Tools = new CatalogueRecipeTool[] {
+			new CatalogueTagRecipeTool("Knife", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Knife tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
+		};
+	}
+
+	/// <summary>
+	/// Recipe that turns 98 of parchment into one general sealable scroll. Like the other five
+	/// methods it sets only its own values. Settings such as phases, difficulty or tool are changed
+	/// for all six in ApplyMedievalBookbindingTemplate.
+	/// </summary>
+	public static CatalogueRecipeDefinition WritingAndAdministrationMakeGeneralSealableScroll()
+	{
+		// Because each call builds a new definition with new arrays and nested objects, a caller
+		// may change the result without affecting later calls. The shared empty arrays from
+		// Array.Empty are the exception, and they cannot be changed anyway.
+		var definition = new CatalogueRecipeDefinition();
+		// The stable reference "item:medieval_writing_sealable_scroll" names the same item key as
+		// the product further down. Keep the two in step when renaming the product.
+		definition.Metadata = new CatalogueMetadata("Writing and Administration/make general sealable scroll", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, [ "item:medieval_writing_sealable_scroll" ], ItemSeederOwnershipPolicy.AdditiveUpdateOwnedRows, CatalogueReadiness.Runnable, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>());
+		ApplyMedievalBookbindingTemplate(definition);
+		definition.Name = "make general sealable scroll";
+		definition.Category = "Writing and Administration";
+		definition.Blurb = "make a general sealable scroll";
+		definition.Action = "makeing a general sealable scroll";
+		definition.ActiveCraftItemSdesc = "an in-progress general sealable scroll craft";
 		// The single input is 98.0 of parchment with any characteristics. The projection string
 		// restates the amount as "98 grams", so the number and the text must be edited together to
 		// stay consistent.
 		definition.Inputs = new CatalogueRecipeInput[] {
 			new CatalogueCommodityRecipeInput(98.0, "parchment", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("98 grams of parchment", Array.Empty<string>()), QualityWeight = 1.0 }
-		};
-		// The only tool is any item tagged Knife, in the Held state, with quality weight 1.0. Its
-		// projection text spells out the same state and tag.
-		definition.Tools = new CatalogueRecipeTool[] {
-			new CatalogueTagRecipeTool("Knife", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Knife tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
 		};
 		// One scroll is produced, and no input is marked as defining its material. The key appears
 		// in the constructor, after "@" in the projection text and in the metadata reference.
@@ -98,39 +106,14 @@
 		// The reference key here uses "sealed" while the recipe name uses "sealable", so searching
 		// by one word will not find the other.
 		definition.Metadata = new CatalogueMetadata("Writing and Administration/make sealable parchment roll", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, [ "item:medieval_writing_sealed_parchment_roll" ], ItemSeederOwnershipPolicy.AdditiveUpdateOwnedRows, CatalogueReadiness.Runnable, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>());
-		definition.RequiredAnyEra = new[] { "medieval" };
-		definition.IndustrialCaptureOnly = false;
-		definition.UseExplicitStableReference = false;
-		definition.PreserveAuthoredText = false;
-		definition.QualityPolicyVersion = 1;
+		ApplyMedievalBookbindingTemplate(definition);
 		definition.Name = "make sealable parchment roll";
 		definition.Category = "Writing and Administration";
 		definition.Blurb = "make a sealable parchment roll";
 		definition.Action = "makeing a sealable parchment roll";
 		definition.ActiveCraftItemSdesc = "an in-progress sealable parchment roll craft";
-		definition.Gate = CatalogueRecipeGates.MedievalWritingAndAdministrationBookbinding10;
-		definition.Trait = null;
-		definition.AppearProg = null;
-		definition.CanUseProg = null;
-		definition.WhyCannotUseProg = null;
-		definition.OnStartProg = null;
-		definition.OnFinishProg = null;
-		definition.OnCancelProg = null;
-		definition.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-		definition.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-		definition.FreeChecks = 5;
-		definition.FailPhase = 3;
-		definition.Interruptable = false;
-		definition.Phases = new CatalogueRecipePhase[] {
-			new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Rest, 0.0),
-			new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Rest, 0.0),
-			new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Rest, 0.0)
-		};
 		definition.Inputs = new CatalogueRecipeInput[] {
 			new CatalogueCommodityRecipeInput(113.0, "parchment", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("113 grams of parchment", Array.Empty<string>()), QualityWeight = 1.0 }
-		};
-		definition.Tools = new CatalogueRecipeTool[] {
-			new CatalogueTagRecipeTool("Knife", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Knife tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
 		};
 		// The product key is medieval_writing_sealed_parchment_roll, quantity 1, and matches the
 		// metadata reference above rather than the recipe name.
@@ -149,39 +132,14 @@
 		// The stable reference points at medieval_writing_seal_cord, the same key the product
 		// below creates.
 		definition.Metadata = new CatalogueMetadata("Writing and Administration/make seal cord", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, [ "item:medieval_writing_seal_cord" ], ItemSeederOwnershipPolicy.AdditiveUpdateOwnedRows, CatalogueReadiness.Runnable, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>());
-		definition.RequiredAnyEra = new[] { "medieval" };
-		definition.IndustrialCaptureOnly = false;
-		definition.UseExplicitStableReference = false;
-		definition.PreserveAuthoredText = false;
-		definition.QualityPolicyVersion = 1;
+		ApplyMedievalBookbindingTemplate(definition);
 		definition.Name = "make seal cord";
 		definition.Category = "Writing and Administration";
 		definition.Blurb = "make a seal cord";
 		definition.Action = "makeing a seal cord";
 		definition.ActiveCraftItemSdesc = "an in-progress seal cord craft";
-		definition.Gate = CatalogueRecipeGates.MedievalWritingAndAdministrationBookbinding10;
-		definition.Trait = null;
-		definition.AppearProg = null;
-		definition.CanUseProg = null;
-		definition.WhyCannotUseProg = null;
-		definition.OnStartProg = null;
-		definition.OnFinishProg = null;
-		definition.OnCancelProg = null;
-		definition.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-		definition.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-		definition.FreeChecks = 5;
-		definition.FailPhase = 3;
-		definition.Interruptable = false;
-		definition.Phases = new CatalogueRecipePhase[] {
-			new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Rest, 0.0),
-			new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Rest, 0.0),
-			new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Rest, 0.0)
-		};
 		definition.Inputs = new CatalogueRecipeInput[] {
 			new CatalogueCommodityRecipeInput(9.0, "linen", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("9 grams of linen", Array.Empty<string>()), QualityWeight = 1.0 }
-		};
-		definition.Tools = new CatalogueRecipeTool[] {
-			new CatalogueTagRecipeTool("Knife", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Knife tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
 		};
 		// One seal cord is produced, with no material-defining input and no fail product.
 		definition.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_writing_seal_cord", 1, null) { Compatibility = new CatalogueImportProjection("1x a seal cord (@medieval_writing_seal_cord)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
@@ -199,39 +157,14 @@
 		// The metadata reference medieval_writing_seal_impression_tray must stay equal to the
 		// product key.
 		definition.Metadata = new CatalogueMetadata("Writing and Administration/make seal impression tray", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, [ "item:medieval_writing_seal_impression_tray" ], ItemSeederOwnershipPolicy.AdditiveUpdateOwnedRows, CatalogueReadiness.Runnable, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>());
-		definition.RequiredAnyEra = new[] { "medieval" };
-		definition.IndustrialCaptureOnly = false;
-		definition.UseExplicitStableReference = false;
-		definition.PreserveAuthoredText = false;
-		definition.QualityPolicyVersion = 1;
+		ApplyMedievalBookbindingTemplate(definition);
 		definition.Name = "make seal impression tray";
 		definition.Category = "Writing and Administration";
 		definition.Blurb = "make a seal impression tray";
 		definition.Action = "makeing a seal impression tray";
 		definition.ActiveCraftItemSdesc = "an in-progress seal impression tray craft";
-		definition.Gate = CatalogueRecipeGates.MedievalWritingAndAdministrationBookbinding10;
-		definition.Trait = null;
-		definition.AppearProg = null;
-		definition.CanUseProg = null;
-		definition.WhyCannotUseProg = null;
-		definition.OnStartProg = null;
-		definition.OnFinishProg = null;
-		definition.OnCancelProg = null;
-		definition.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-		definition.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-		definition.FreeChecks = 5;
-		definition.FailPhase = 3;
-		definition.Interruptable = false;
-		definition.Phases = new CatalogueRecipePhase[] {
-			new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Rest, 0.0),
-			new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Rest, 0.0),
-			new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Rest, 0.0)
-		};
 		definition.Inputs = new CatalogueRecipeInput[] {
 			new CatalogueCommodityRecipeInput(638.0, "bronze", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("638 grams of bronze", Array.Empty<string>()), QualityWeight = 1.0 }
-		};
-		definition.Tools = new CatalogueRecipeTool[] {
-			new CatalogueTagRecipeTool("Knife", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Knife tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
 		};
 		// The tray is produced singly. MaterialDefiningInputIndex is null, so no input is named as
 		// the source of its material.
@@ -249,39 +182,14 @@
 		// The metadata entry lists the item medieval_writing_seal_matrix_box, which is the key the
 		// product constructor uses.
 		definition.Metadata = new CatalogueMetadata("Writing and Administration/make seal matrix box", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, [ "item:medieval_writing_seal_matrix_box" ], ItemSeederOwnershipPolicy.AdditiveUpdateOwnedRows, CatalogueReadiness.Runnable, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>());
-		definition.RequiredAnyEra = new[] { "medieval" };
-		definition.IndustrialCaptureOnly = false;
-		definition.UseExplicitStableReference = false;
-		definition.PreserveAuthoredText = false;
-		definition.QualityPolicyVersion = 1;
+		ApplyMedievalBookbindingTemplate(definition);
 		definition.Name = "make seal matrix box";
 		definition.Category = "Writing and Administration";
 		definition.Blurb = "make a seal matrix box";
 		definition.Action = "makeing a seal matrix box";
 		definition.ActiveCraftItemSdesc = "an in-progress seal matrix box craft";
-		definition.Gate = CatalogueRecipeGates.MedievalWritingAndAdministrationBookbinding10;
-		definition.Trait = null;
-		definition.AppearProg = null;
-		definition.CanUseProg = null;
-		definition.WhyCannotUseProg = null;
-		definition.OnStartProg = null;
-		definition.OnFinishProg = null;
-		definition.OnCancelProg = null;
-		definition.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-		definition.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-		definition.FreeChecks = 5;
-		definition.FailPhase = 3;
-		definition.Interruptable = false;
-		definition.Phases = new CatalogueRecipePhase[] {
-			new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Rest, 0.0),
-			new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Rest, 0.0),
-			new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Rest, 0.0)
-		};
 		definition.Inputs = new CatalogueRecipeInput[] {
 			new CatalogueCommodityRecipeInput(675.0, "cedar", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("675 grams of cedar", Array.Empty<string>()), QualityWeight = 1.0 }
-		};
-		definition.Tools = new CatalogueRecipeTool[] {
-			new CatalogueTagRecipeTool("Knife", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Knife tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
 		};
 		// One seal matrix box is produced, and there are no fail products.
 		definition.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_writing_seal_matrix_box", 1, null) { Compatibility = new CatalogueImportProjection("1x a seal matrix box (@medieval_writing_seal_matrix_box)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
@@ -299,39 +207,14 @@
 		// The stable reference medieval_writing_seal_office_lockbox is repeated by the product
 		// constructor and its projection text.
 		definition.Metadata = new CatalogueMetadata("Writing and Administration/make seal office lockbox", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, [ "item:medieval_writing_seal_office_lockbox" ], ItemSeederOwnershipPolicy.AdditiveUpdateOwnedRows, CatalogueReadiness.Runnable, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>());
-		definition.RequiredAnyEra = new[] { "medieval" };
-		definition.IndustrialCaptureOnly = false;
-		definition.UseExplicitStableReference = false;
-		definition.PreserveAuthoredText = false;
-		definition.QualityPolicyVersion = 1;
+		ApplyMedievalBookbindingTemplate(definition);
 		definition.Name = "make seal office lockbox";
 		definition.Category = "Writing and Administration";
 		definition.Blurb = "make a seal office lockbox";
 		definition.Action = "makeing a seal office lockbox";
 		definition.ActiveCraftItemSdesc = "an in-progress seal office lockbox craft";
-		definition.Gate = CatalogueRecipeGates.MedievalWritingAndAdministrationBookbinding10;
-		definition.Trait = null;
-		definition.AppearProg = null;
-		definition.CanUseProg = null;
-		definition.WhyCannotUseProg = null;
-		definition.OnStartProg = null;
-		definition.OnFinishProg = null;
-		definition.OnCancelProg = null;
-		definition.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-		definition.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-		definition.FreeChecks = 5;
-		definition.FailPhase = 3;
-		definition.Interruptable = false;
-		definition.Phases = new CatalogueRecipePhase[] {
-			new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Rest, 0.0),
-			new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Rest, 0.0),
-			new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Rest, 0.0)
-		};
 		definition.Inputs = new CatalogueRecipeInput[] {
 			new CatalogueCommodityRecipeInput(3150.0, "brass", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("3150 grams of brass", Array.Empty<string>()), QualityWeight = 1.0 }
-		};
-		definition.Tools = new CatalogueRecipeTool[] {
-			new CatalogueTagRecipeTool("Knife", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Knife tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
 		};
 		// One lockbox is produced, with no material-defining input. As in the other five recipes,
 		// the empty fail product list means a failure yields nothing.
